When a caller maps two points to the opposite carriageway without a chainage for one end, the result is wrong. A missing end chainage is treated as 0, which skews the mapped chainage by the point's whole own-side value. A missing start chainage drops that end entirely. Each point should fall back to its own chainage instead.

GetPointsAndChainageForOtherDirectionUsingPoints passes chainageTo.GetValueOrDefault() when it maps the end point, so a null chainageTo becomes 0. GetOppositeCarriagewayValues then works out how far the chainage lies past the point on its own side and subtracts that from the opposite value. With 0 in place of a real chainage, that distance is the negative of the point's own chainage. Take a point with Forward=500 and Reverse=1500 on the Forward carriageway with chainageTo null. The distance past is 0-500=-500, so the start comes out at 1500+500=2000 instead of 1500. The start point has a different flaw. It is mapped only when chainageFrom has a value, so a null chainageFrom leaves EndPointAndChainage empty even though the point itself is known.

In both cases the natural chainage to use is the point's own value on the given carriageway. That is what "this point, with no offset" means, and it makes the distance past zero. I considered passing 0 as the distance directly, but then the location and dual-carriageway attempts would get a meaningless chainage. Supplying a proper chainage keeps all three attempts consistent. For the end point I keep the old 0 as a last resort when the point has no own-side value, so it is still always processed as before. For the start point the mapping is skipped only when neither chainageFrom nor the own-side value exists. In that case it behaves exactly as it does today.

When chainages are supplied, behaviour is unchanged, because chainageTo and chainageFrom win over the fallback. Callers that pass a null chainageFrom with a start point that has an own-side value now get an EndPointAndChainage where they used to get null. That is the intended difference. The start chainage is computed with null-conditional reads, so a missing start point still skips the block. Both explanatory comments need rewording, since they describe the old defaults.

Tests should cover the Forward=500 and Reverse=1500 point with chainageTo null, and expect a start chainage of 1500. They should cover a null chainageFrom with a start point that has Reverse set on the Reverse carriageway, and expect an end result to be produced. They should also check that a start point with no own-side value and a null chainageFrom still leaves the end result null.

@@ -153,13 +153,16 @@
 				? DatabaseValue.Carriageway.Reverse
 				: DatabaseValue.Carriageway.Forward;
 
-			// The end point is processed even when chainageTo is null, in which case chainage 0 is
-			// used.
+			// The end point is processed even when chainageTo is null, in which case the point's own
+			// chainage on the given carriageway is used, or 0 if it has none.
 			var endPoint = await _pointService.Repository.FindAsync(endPointId);
 			if (endPoint != null)
 			{
+				var endChainage = chainageTo ?? (carriageway == DatabaseValue.Carriageway.Forward
+					? endPoint.Forward
+					: endPoint.Reverse) ?? 0;
 				var oppoCarriagewayValues = await GetOppositeCarriagewayValues(contractRoad.RoadID, carriageway,
-					endPoint, chainageTo.GetValueOrDefault(), applicableCouncilChainageRanges,
+					endPoint, endChainage, applicableCouncilChainageRanges,
 					applicableContractChainageRanges, allowedCouncilIds, allowedContractIds, allPoints);
 				// With no mapped point, the start falls back to the first point of the road on the
 				// opposite carriageway, and its chainage is read from the opposite-side field.
@@ -201,12 +204,16 @@
 
 
 			var startPoint = await _pointService.Repository.FindAsync(startPointId);
-			// Unlike the end point, the start point is mapped only when chainageFrom has a value,
-			// and it has no fallback to the road's last point.
-			if (startPoint != null && chainageFrom != null)
+			// When chainageFrom is null the start point's own chainage on the given carriageway is
+			// used; unlike the end point, it is skipped when neither is set, and it has no fallback
+			// to the road's last point.
+			var startChainage = chainageFrom ?? (carriageway == DatabaseValue.Carriageway.Forward
+				? startPoint?.Forward
+				: startPoint?.Reverse);
+			if (startPoint != null && startChainage != null)
 			{
 				var oppoCarriagewayValues = await GetOppositeCarriagewayValues(contractRoad.RoadID, carriageway,
-					startPoint, chainageFrom.GetValueOrDefault(), applicableCouncilChainageRanges,
+					startPoint, startChainage.Value, applicableCouncilChainageRanges,
 					applicableContractChainageRanges, allowedCouncilIds, allowedContractIds, allPoints);
 				if (oppoCarriagewayValues?.Point != null)
 				{
